Whoever offers toppings for an ice cream can only ask whether the product is ready for a topping at all, not which toppings its type accepts. Picking one the type refuses does nothing, and the caller gets no sign of it. A player could be offered a choice that silently has no effect.

Let callers ask a product which toppings it can take right now, and whether it can take one particular topping. Adding an ingredient should also report whether it was accepted. What gets added, and the existing readiness check, must stay as they are.

Two separate conditions decide whether a topping makes sense on a product. AvailableToppingMixing covers the state of the product: it is false for an empty list and false whenever the last ingredient is anything other than IceCream. Product.IngredientAvailable covers the kind of product, since it takes the product's Type together with an ingredient. AddIngredient consults only the second, the readiness check covers only the first, and nothing on the class answers both at once.

The other half of the gap is that AddIngredient returns void. When IngredientAvailable says no, the method falls through without touching the list, and the caller cannot tell this from success short of comparing the ingredient count before and after. The topping mixer checks that its value is a topping and then calls AddIngredient, so a refused topping probably goes unnoticed there.

Take a product holding just IceCream, whose Type accepts Topping1 but not Topping2, with both counted as toppings by IsTopping. Today AvailableToppingMixing() gives true, which suggests that either will do, and AddIngredient(Topping2) leaves the list at one entry and says nothing. With the change, GetAvailableToppings() gives a list with only Topping1, CanTakeTopping(Topping2) is false, and AddIngredient(Topping2) still leaves one entry but returns false.

I want the single question to be the base of the list question. CanTakeTopping joins IsTopping, AvailableToppingMixing and Product.IngredientAvailable, and GetAvailableToppings runs each topping through it, so the two cannot disagree. The IsTopping test comes first because the method speaks of toppings only: asking it about IceCream gives false even if the product type would accept another IceCream. I considered changing AvailableToppingMixing itself to look at the type, but it has no topping to ask about, and its present answer has to stay the same for existing callers.

For the candidates I walk the values of IceCreamIngredientTypes and keep those that IsTopping accepts, in a small private helper. Writing Topping1 and Topping2 into a second list would be shorter, but then a new topping would have to be entered in two places, and forgetting one would hide it from the offer without any error. Enum.GetValues also fixes the order of the result by numeric value, which suits something that may be laid out on screen. The enum is tiny, so building the list on each call is no concern, and the caller gets a fresh list that it may alter freely.

AddIngredient keeps its condition and only gains a result. Moving it from void to bool is safe for the calls I know of, in IceCream1, IceCream2 and the mixer, because they are plain statements that may ignore the value. I deliberately do not make it apply the readiness rule. With IceCream and Topping1 already in the list, GetAvailableToppings() is empty, yet AddIngredient(Topping1) still appends and returns true when the type accepts it. Tightening that would change which products can be built, which nobody has asked for. The returned value therefore means that the ingredient went in, not that it was a sensible next step.

The comments need to follow. The one on AddIngredient has to state the result, and the one on AvailableToppingMixing should say that it does not look at the product type, since that is what a caller is most likely to misread. The summary at the top of the file gets a sentence about the new queries. The additions are methods, not properties or fields, so the JSON form of a product should not change.

Tests should pin an empty product, which offers nothing; a product ending in IceCream, which offers exactly the toppings its type accepts; and one ending in a topping, which offers nothing. CanTakeTopping(IceCream) should be false in all three. For AddIngredient, I would check the result together with the ingredient count, for one accepted and one refused ingredient, and add the case where a second topping is still appended after the offer has gone empty.

@@ -2,7 +2,7 @@
  * Models an ice-cream product on top of Product. Its ingredients are kept as boxed enums in the
  * inherited Ingredients list and exposed as a typed list for JSON. Static helpers sort ingredients
  * into kinds and give topping placement offsets. The hash joins the ingredient numbers into a
- * product key.
+ * product key. Instance queries tell which toppings the product can take next.
  */
 using UnityEngine;
 using System;
@@ -44,12 +44,14 @@
 	
     /// <summary>
     /// Appends only when Product.IngredientAvailable accepts the ingredient for this product's
-    /// Type; otherwise the call does nothing.
+    /// Type, and then returns true; otherwise the list stays as it is and the result is false.
     /// </summary>
-    public void AddIngredient(IceCreamIngredientTypes type){
+    public bool AddIngredient(IceCreamIngredientTypes type){
 		if(Product.IngredientAvailable(Type, type)){
 			Ingredients.Add(type);
+			return true;
 		}
+		return false;
 	}
 
 	public static bool IsTopping(IceCreamIngredientTypes type){
@@ -58,6 +60,19 @@
 			case IceCreamIngredientTypes.Topping2: return true;			
 			default: return false;
 		}
+	}
+	
+	/// <summary>
+	/// Every ingredient type that IsTopping accepts, in the order of the enum values.
+	/// </summary>
+	static List<IceCreamIngredientTypes> GetToppingTypes(){
+		List<IceCreamIngredientTypes> toppings = new List<IceCreamIngredientTypes>();
+		foreach(IceCreamIngredientTypes type in Enum.GetValues(typeof(IceCreamIngredientTypes))){
+			if(IsTopping(type)){
+				toppings.Add(type);
+			}
+		}
+		return toppings;
 	}
 	
 	public static bool IsIceCream(IceCreamIngredientTypes type)
@@ -103,8 +118,29 @@
 	}
 	
 	/// <summary>
+	/// The toppings this product can take right now; empty when it is not ready for a topping or
+	/// its Type accepts none. The list is a fresh copy on each call.
+	/// </summary>
+	public List<IceCreamIngredientTypes> GetAvailableToppings(){
+		List<IceCreamIngredientTypes> available = new List<IceCreamIngredientTypes>();
+		foreach(IceCreamIngredientTypes topping in GetToppingTypes()){
+			if(CanTakeTopping(topping)){
+				available.Add(topping);
+			}
+		}
+		return available;
+	}
+	
+	/// <summary>
+	/// True only for a topping that this product's Type accepts, while AvailableToppingMixing holds.
+	/// </summary>
+	public bool CanTakeTopping(IceCreamIngredientTypes topping){
+		return IsTopping(topping) && AvailableToppingMixing() && Product.IngredientAvailable(Type, topping);
+	}
+	
+	/// <summary>
 	/// False for an empty list, and false whenever the last ingredient added is anything other than
-	/// IceCream.
+	/// IceCream. Does not look at which toppings the product's Type accepts.
 	/// </summary>
 	public bool AvailableToppingMixing(){
 		if(Ingredients.Count == 0){
